When the provider answers 429 or 503 and says in its Retry-After header how soon to come back, a chat request still fails at once, and the user has to send it again by hand. A short pause named by the provider should be waited out and the same request sent again. Keep this bounded: at most three posts per request and no more than twenty seconds of waiting in total. A longer pause, or no Retry-After at all, should fail straight away as now. The connection ping should keep reporting the provider's first answer without waiting.

At present SendRequest is a single attempt. It creates a ChatResponse, checks the settings, posts once, and when the status is not a success it fills r.Error from ErrorMessageForHttp with the status code and the reply text. Nothing in that branch looks at the reply's headers. A provider that says "busy, come back in two seconds" is treated exactly like one that rejects the request for good.

That matters because 429 and 503 differ from other failures. They normally mean the request was turned away for the moment, not that it was wrong. When the reply carries Retry-After, the server has also said how long the moment lasts. The client holds that answer and drops it, so the person at the keyboard has to guess a delay and repeat the request.

I want the rule to rest on that header and nothing else. Inventing a backoff for replies without one would slow down failures that no pause can cure, such as a used-up allowance, which a provider may also report as 429. With no header the outcome stays what it is now: one post and the error. Only 429 and 503 qualify, so a Retry-After on some other status, a redirect for instance, has no effect here.

Exceptions are a separate question, and I leave them alone. A timeout or a dropped connection does not tell me whether the provider processed the prompt, so sending it again could do the work twice. A refused request is the safe case. An attempt that ends in an exception therefore never supplies a wait, and the outcome goes back to the caller as it stands.

For the structure, the least disturbing choice is to let the existing method body become one attempt, SendOnce, which hands back the wait through an out parameter, and to put a small loop above it. The alternative is a loop inside the HttpClient block. That would push deeply nested code one level further in, and it needs care because an HttpRequestMessage cannot be sent twice. Running the whole attempt again gives a new client, new content and a new message each time. The cost is building the JSON body again, which is small next to a pause of at least a second.

The public SendRequest keeps its signature, so the IChatClient contract is untouched. It passes the normal waiting allowance to a private overload that owns the loop. That overload exists because the ping needs a different allowance. A ping is there to show how the provider answers right now, and sitting through a pause would hide that. It passes TimeSpan.Zero, and since every wait I accept is at least one second, zero always means no second post.

Three limits keep the loop honest. A call posts at most three times, counting the first. The waits added together may not exceed twenty seconds. Any single wait is at least one second. The total is what protects the caller, because the thread blocks during the pause just as it already blocks during the request. I check the sum before sleeping, so the client never waits part of a pause and then gives up anyway.

Take a reply of 429 with Retry-After: 2, followed by a good reply. Under the present lines the caller gets Ok false and the rate-limit error after one post. Under the new lines the first attempt yields a wait of two seconds, 0 + 2 is within twenty, the thread sleeps, and the second attempt's successful response is returned. The caller sees only the slower success.

Now take a provider that answers 503 with Retry-After: 12 every time. The first wait fits, so the client sleeps twelve seconds and posts again. The second refusal would bring the total to twenty-four, which is over the limit, so that second response is returned immediately. With Retry-After: 60 the very first check fails and the behaviour matches today's: one post, no pause, the same error.

The header has two forms, and both should work. The seconds form arrives as Delta. The date form needs a "now" to subtract, and I prefer the reply's own Date header over the local clock, because a machine that runs a few minutes fast or slow would otherwise turn a short pause into a long one or into none. Only when the reply has no Date does the local UTC time stand in.

The one-second floor covers two awkward values. A date that has already passed gives a negative difference, which Thread.Sleep must not receive, and a value of 0 would have the client knock again instantly. HTTP dates are only precise to the second anyway, so rounding such cases up to one second loses nothing. A malformed header comes through the typed property as null and counts as absent.

When attempts run out, the caller receives the response of the last attempt, not the first. If the first is a 429 and the second times out, the timeout is the more current truth. Because each attempt builds its own ChatResponse, no error text from an earlier refusal can linger in a later success. Any failure that an attempt records in passing is probably recorded once per attempt, which I think is right for diagnosis.

The longer blocking is the one thing callers can notice besides the better outcome. In the worst case a request now takes three attempts plus twenty seconds, where it used to take one attempt, and each attempt still has its own timeout of at least 15 seconds. Callers probably run this away from the user interface thread already, since the request itself can block that long, but that is worth checking. A few comments also need to follow the move: the file header, the remark on who checks _settings, and the one on who disposes the client.

Tests can pin most of this without a network. RetryDelayFor takes an HttpResponseMessage that a test can construct: 429 with two seconds, 503 with a date ten seconds after its Date header, a past date giving one second, a 500 with the header giving null, and a 429 without it giving null. ShouldResend is plain arithmetic, so the edges are easy to state: exactly twenty seconds in total is allowed, anything more is not, a third attempt is never followed by another, and a zero allowance always refuses.

@@ -1,8 +1,9 @@
 /*
  * Sends one chat request over HTTP and turns the outcome into a ChatResponse rather than an
- * exception. SendRequest checks the settings, builds the endpoint from the base URL, and builds
+ * exception. SendOnce checks the settings, builds the endpoint from the base URL, and builds
  * the JSON body by hand with BuildJsonBody and EscapeJsonString. It posts the body through a fresh
- * HttpClient, waiting synchronously. The reply is scanned with plain string searches:
+ * HttpClient, waiting synchronously. SendRequest runs SendOnce, and runs it again after a pause
+ * when a busy provider asks for a short one. The reply is scanned with plain string searches:
  * ExtractContent finds the reply text and ExtractErrorMessage finds error detail, both through
  * ReadJsonString. Every literal key, path, header and message text comes from Messages, so the
  * JSON shape is fixed there, not here.
@@ -25,10 +26,32 @@
     public class AiChatClient : IChatClient
     {
         /// <summary>
-        /// May be null; SendRequest checks this before any other member reads it.
+        /// May be null; SendOnce checks this before any other member reads it.
         /// </summary>
         readonly AiSettings _settings;
 
+        /// <summary>
+        /// The two status codes that turn a request away only for the moment: too many requests,
+        /// and a service that is overloaded.
+        /// </summary>
+        const int StatusTooManyRequests = 429;
+        const int StatusServiceUnavailable = 503;
+
+        /// <summary>
+        /// One SendRequest call posts at most this many times, the first attempt included.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Shortest pause before a request is sent again, even if the provider names less.
+        /// </summary>
+        static readonly TimeSpan MinRetryWait = TimeSpan.FromSeconds( 1 );
+
+        /// <summary>
+        /// Longest time that one SendRequest call spends in pauses, all of them added together.
+        /// </summary>
+        static readonly TimeSpan MaxTotalWait = TimeSpan.FromSeconds( 20 );
+
         public AiChatClient( AiSettings settings )
         {
             _settings = settings;
@@ -39,8 +62,43 @@
             get { return Messages.ProviderName(); }
         }
 
+        /// <summary>
+        /// Send the request, and send it again if the provider is busy and names a short pause.
+        /// Blocks the calling thread during the pauses as well as during the requests.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The outcome of the last attempt.</returns>
         public ChatResponse SendRequest( ChatRequest request )
         {
+            return SendRequest( request, MaxTotalWait );
+        }
+
+        /// <summary>
+        /// As above, with the pauses limited to maxWait in total. Zero means a single attempt.
+        /// </summary>
+        ChatResponse SendRequest( ChatRequest request, TimeSpan maxWait )
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            for( int attempt = 1; ; attempt++ )
+            {
+                TimeSpan? retryAfter;
+                ChatResponse r = SendOnce( request, out retryAfter );
+                if( !ShouldResend( attempt, waited, retryAfter, maxWait ) )
+                {
+                    return r;
+                }
+                System.Threading.Thread.Sleep( retryAfter.Value );
+                waited += retryAfter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Make one attempt. retryAfter is the pause that a busy provider asks for, and null for
+        /// every other outcome, exceptions included.
+        /// </summary>
+        ChatResponse SendOnce( ChatRequest request, out TimeSpan? retryAfter )
+        {
+            retryAfter = null;
             ChatResponse r = new ChatResponse();
             // Missing settings or key returns at once with Ok false, before any network work.
             if( _settings == null || !_settings.HasKey )
@@ -93,6 +151,8 @@
 
                             if( !response.IsSuccessStatusCode )
                             {
+                                retryAfter = RetryDelayFor( response );
+
                                 r.Error = ErrorMessageForHttp( 
                                   ( int ) response.StatusCode, 
                                   text );
@@ -135,7 +195,7 @@
         }
 
         /// <summary>
-        /// Each request gets its own client, and SendRequest's using block disposes it.
+        /// Each attempt gets its own client, and SendOnce's using block disposes it.
         /// </summary>
         HttpClient CreateClient()
         {
@@ -152,6 +212,64 @@
         }
 
         /// <summary>
+        /// Reads the pause that a busy provider asks for in its Retry-After header.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>Null if the status is not a busy one or no pause is named.</returns>
+        internal static TimeSpan? RetryDelayFor( HttpResponseMessage response )
+        {
+            int statusCode = ( int ) response.StatusCode;
+            if( statusCode != StatusTooManyRequests
+                && statusCode != StatusServiceUnavailable )
+            {
+                return null;
+            }
+
+            // A malformed header value also reads as null here.
+            System.Net.Http.Headers.RetryConditionHeaderValue header
+                = response.Headers.RetryAfter;
+            if( header == null )
+            {
+                return null;
+            }
+
+            TimeSpan wait;
+            if( header.Delta.HasValue )
+            {
+                wait = header.Delta.Value;
+            }
+            else if( header.Date.HasValue )
+            {
+                // The reply's own Date is preferred, so that a local clock that is wrong does
+                // not stretch or shrink the pause.
+                DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                wait = header.Date.Value - now;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date already past gives a negative span, which is raised to the minimum too.
+            return wait < MinRetryWait ? MinRetryWait : wait;
+        }
+
+        /// <summary>
+        /// True if a pause is named, attempts remain, and the pause still fits into maxWait
+        /// together with the time already waited.
+        /// </summary>
+        internal static bool ShouldResend( 
+            int attempt, 
+            TimeSpan waited, 
+            TimeSpan? retryAfter, 
+            TimeSpan maxWait )
+        {
+            return retryAfter.HasValue
+                && attempt < MaxAttempts
+                && waited + retryAfter.Value <= maxWait;
+        }
+
+        /// <summary>
         /// Send Ping, (no image)
         /// </summary>
         /// <returns></returns>
@@ -164,7 +282,9 @@
                 System = Messages.PingSystem(),
                 Prompt = Messages.PingUser() 
 
-            } );
+            },
+            // A ping reports the provider's first answer and never waits to ask again.
+            TimeSpan.Zero );
         }
 
         /// <summary>
